Saving the installed version silently does nothing when the VER table in Version.sqlite has no rows yet. The UPDATE has no row to change and no error is raised, so the next read still returns 0. The updater then treats the program as never updated, and it will keep doing so after every run. Saving should record the version even into an empty table. The caller should also be able to tell whether a version was actually stored. Existing rows should still be updated the way they are today.

Today SpremiInstaliranuVerziju runs "UPDATE VER SET BrojVerzije=@verzija;" and throws away the result of ExecuteNonQuery. Its own comment admits the gap: an empty table stores nothing. DohvatiInstaliranuVerziju reads only the first row, and with no rows it ends up parsing an empty string and returning 0. A Version.sqlite that ships with the VER table but no row therefore never gets past version 0. Every save is a silent no-op, because an UPDATE that matches nothing is not an error. The method returns void and swallows exceptions, so the updater has no way to notice.

The fix follows from what ExecuteNonQuery already gives back. SQLite reports how many rows an UPDATE touched, and it counts matched rows even when the stored value is already equal. So a count of 0 means exactly one thing: the table is empty. In that case I run "INSERT INTO VER (BrojVerzije) VALUES (@verzija);" on the same connection. I bind the same parameter as text, the same way the update does, so the stored representation does not change. With one or more rows the path is identical to today: every row is overwritten and no insert happens.

I also considered always inserting, or deleting and then inserting. Both would change what existing databases look like, for example by growing the row count or dropping other columns' values. Checking first with a SELECT COUNT(*) would cost an extra query and leaves the same race the update count already covers. Relying on the affected-row count keeps this to one extra statement, and only in the empty case.

To let callers know the outcome, the method now returns bool. It returns true when the final statement changed at least one row and false otherwise, including when the catch block swallows an exception. The existing catch style stays, with return false added. The updater's call datab.SpremiInstaliranuVerziju(verzija) ignores the result, so it compiles and behaves as before. Later it can check the value if it wants to warn the user. Changing void to bool is source-compatible for a statement call like that.

Here are two examples. With an empty VER table and a save of 5, today's code updates 0 rows, stores nothing, and a later read returns 0. With the new lines, the update reports 0, the insert stores "5", the method returns true, and DohvatiInstaliranuVerziju parses "5" under hr-HR to 5. With a table holding one row "3" and a save of 4, both old and new code update that row to "4". The new code returns true and does not reach the insert.

There is an edge case. If VER has other NOT NULL columns without defaults, the insert fails with a constraint error. The method then returns false and the table stays empty, which is no worse than today and is now visible to the caller. If the VER table does not exist at all, the update throws as before and the method returns false. I deliberately do not create the table. That would be deciding the schema of a file the main program probably owns.

The comments need to follow the behaviour. The file header should say that saving fills an empty VER table and reports success. The constructor note that "both queries" expect VER with BrojVerzije should cover the insert too, and say it fills only that column. The read comment about the empty-table case stays true, but I note that the case only lasts until the first save. The comment inside the save method currently states that an empty table stores nothing and that the caller cannot tell, so it has to be rewritten.

A test should pin down several cases. Against an empty VER table, a save of 7 returns true and a subsequent DohvatiInstaliranuVerziju returns 7 with exactly one row present. Against a table with two rows, a save overwrites both, inserts nothing, and returns true. Saving the same number twice still returns true, which confirms SQLite counts unchanged-but-matched rows. A database without a VER table makes the save return false.

@@ -2,7 +2,8 @@
  * Starts the updater window and keeps the installed version number in a small SQLite store.
  * VersionDatabase opens Version.sqlite in the main program's folder when it is constructed. Its
  * read and write methods reuse that open connection and share the command, reader and query
- * fields.
+ * fields. Saving the version also fills an empty VER table with its first row and reports
+ * whether anything was stored.
  */
 using Ažuriranje.Properties;
 using System;
@@ -38,8 +39,9 @@
             appLocation = NapraviLokaciju(appLocation);
 
             // Uses the same "_Azuriranje" prefix rule as the updater, so
-            // "C:\App\Prog_Azuriranje\Upd.exe" gives C:\App\Prog\Version.sqlite. Both queries
-            // expect a VER table with a BrojVerzije column.
+            // "C:\App\Prog_Azuriranje\Upd.exe" gives C:\App\Prog\Version.sqlite. All statements
+            // expect a VER table with a BrojVerzije column; the insert used for an empty table
+            // fills only that column.
             conn = new SQLiteConnection("Data Source=" + System.IO.Path.Combine(appLocation, "Version.sqlite") + ";Version=3;Read Only=False;");
             conn.Open();
             // Switches the calling thread to the hr-HR culture, which int.Parse in
@@ -63,7 +65,8 @@
                 command = new SQLiteCommand(query, conn);
                 reader = command.ExecuteReader();
                 // Only the first row is read. With no rows verzijaStr stays empty, int.Parse
-                // throws, and the method returns 0, as it does for any other failure.
+                // throws, and the method returns 0, as it does for any other failure. The table
+                // stays empty only until SpremiInstaliranuVerziju first stores a version.
                 while (reader.Read())
                 {
                     verzijaStr = reader["BrojVerzije"].ToString();
@@ -74,19 +77,28 @@
             }
             catch (Exception ex) { return 0; }
         }
-        internal void SpremiInstaliranuVerziju(int zadnjaVerzija)
+        internal bool SpremiInstaliranuVerziju(int zadnjaVerzija)
         {
             try
             {
-                // There is no WHERE clause, so every row in VER gets the new number, and an empty
-                // table stores nothing. The value is bound as text. Errors are swallowed, so the
-                // caller cannot tell whether the save happened.
+                // There is no WHERE clause, so every row in VER gets the new number. If the
+                // update touches no row the table is empty, and the first row is inserted
+                // instead. The value is bound as text in both cases. Errors are swallowed;
+                // the return value tells the caller whether a row was stored.
                 query = "UPDATE VER SET BrojVerzije=@verzija;";
                 command = new SQLiteCommand(query, conn);
                 command.Parameters.AddWithValue("@verzija", zadnjaVerzija.ToString());
-                command.ExecuteNonQuery();
+                int promijenjeno = command.ExecuteNonQuery();
+                if (promijenjeno == 0)
+                {
+                    query = "INSERT INTO VER (BrojVerzije) VALUES (@verzija);";
+                    command = new SQLiteCommand(query, conn);
+                    command.Parameters.AddWithValue("@verzija", zadnjaVerzija.ToString());
+                    promijenjeno = command.ExecuteNonQuery();
+                }
+                return promijenjeno > 0;
             }
-            catch (Exception ex) { }
+            catch (Exception ex) { return false; }
         }
     }
 }
